The game is meant to run full screen, but the system bars only stay hidden until the player reveals them. A swipe from the screen edge brings the status and navigation bars back, and they stay over the game until the app is paused and resumed. Closing a dialog or the notification shade leaves them visible too. The game should return to full screen by itself shortly after the bars are revealed, and again whenever it gets focus back. This should not fight the player while an overlay is still open.

Today the activity hides the system bars in one place, SetImmersiveMode. It reads the current SystemUiVisibility of frameLayout and ORs in LowProfile, LayoutFullscreen, LayoutHideNavigation, HideNavigation, Fullscreen and Immersive, then writes the value back. It is called once in OnCreate, right after SetContentView, and again from OnResume. Nothing else ever touches the flags.

The flag chosen is the plain Immersive flag, not the sticky variant. With plain Immersive, an edge swipe makes the system clear HideNavigation and Fullscreen from the view's visibility, and the bars then stay until the app sets those flags again. In this activity that only happens on resume. A player who swipes down during a game therefore keeps the status bar and navigation bar over the playfield, possibly until they leave the app and come back.

Focus is a second gap. The notification shade and system dialogs take window focus without pausing the activity, so OnResume does not run when they close and the bars are not hidden again. The interstitial and video ads set up at the end of OnCreate probably run as their own activities and so do go through pause and resume, but the focus-only cases are not covered at all.

I keep the plain Immersive flag and the existing SetImmersiveMode. I do not switch to the sticky flag. Changing the flag would change how the first swipe behaves, and the sticky variant reports no visibility change at all, so the app could never react to it. Because SetImmersiveMode ORs onto the current value, calling it again after the system has cleared some bits restores exactly the ones that were cleared and keeps everything else. That makes it safe to call repeatedly, and the new paths all go through it.

The restore is driven by the view's SystemUiVisibilityChange event, which I subscribe to on frameLayout in OnCreate just after the first SetImmersiveMode. In the handler I look at whether Fullscreen is still set in the reported visibility. If it is clear, the bars have been revealed, and I schedule a restore after a delay; otherwise I do nothing. Calling SetImmersiveMode also raises the event, but by then Fullscreen is set, so the check keeps the handler from rescheduling itself in a loop.

I delay the restore instead of applying it at once. If the flags were set in the same frame as the reveal, the bars would flash and vanish, and the player could never use the navigation buttons they just swiped for. A private constant ImmersiveRestoreDelayMs of 2000 holds the bars for two seconds. The delay is posted on a Handler bound to Looper.MainLooper, since view flags have to be changed on the UI thread. The work itself is a Java.Lang.Runnable wrapping a RestoreImmersiveMode method, which I keep in a field. Android matches RemoveCallbacks by object identity, so cancelling needs the same runnable instance that was posted. A fresh wrapper per call would never cancel anything.

Only one restore should be pending at a time. ScheduleImmersiveRestore removes any earlier post before posting again. A second reveal inside the window therefore restarts the two seconds instead of stacking callbacks, and CancelImmersiveRestore removes the pending post outright.

For focus I override OnWindowFocusChanged. When focus is gained I call SetImmersiveMode straight away, because the overlay is gone and the bars no longer serve a purpose. When focus is lost I cancel any pending restore. I also record the state in a windowHasFocus field, and RestoreImmersiveMode returns early while it is false. The case this guards is a swipe that schedules a restore, followed by the player pulling the notification shade all the way down within the two seconds. Hiding the bars under an open shade would be hostile, and once the shade closes the focus gain applies the flags anyway. RestoreImmersiveMode also returns if frameLayout is null, since SetImmersiveMode dereferences it.

The lifecycle methods need matching changes. OnPause cancels the pending restore after pausing the banner, keeping the existing banner-then-base order that its comment describes. OnResume cancels any pending restore before its SetImmersiveMode call, because that call already covers it. I extend the comment there to say so. OnDestroy cancels as well and unsubscribes from frameLayout's SystemUiVisibilityChange. That way no callback or event handler reaches an activity whose view is being torn down, and a later OnCreate on a new instance starts clean. The file header describes resume as the thing that reapplies the immersive flags, which would become incomplete, so I rewrite that sentence to name resume, focus gain and the delayed restore after a reveal.

Where the Handler and runnable are created matters because of how the class is used elsewhere. Some tests construct the activity directly with new Activity1() and assign it to mInstance without OnCreate ever running. If the Handler were made in a field initializer, that constructor would touch Android's looper at construction time. So both objects are created in OnCreate. ScheduleImmersiveRestore and CancelImmersiveRestore simply do nothing while immersiveHandler is null. SharedActivity, mInstance and frameLayout keep their names and meaning, and the ad wrappers that read SharedActivity see nothing different.

Take a concrete run under the present code. The game is in front with all six flags set, and the player swipes from the top edge. The system clears Fullscreen and HideNavigation. No code reacts, so both bars stay visible through the rest of the level. They disappear only if the player switches away and back, which triggers OnResume.

Under the new code, the same swipe raises SystemUiVisibilityChange with Fullscreen clear, so a restore is posted for 2000 ms later. If nothing else happens, RestoreImmersiveMode finds windowHasFocus true and calls SetImmersiveMode. That ORs the cleared bits back in, and the bars hide again two seconds after the swipe. The resulting event reports Fullscreen set, so nothing is rescheduled. In the second example the player swipes, then within a second pulls the shade fully down. Focus is lost and the pending restore is cancelled. When the shade closes, focus returns and the flags are applied at once.

A test should pin down the behaviour that does not need a device. On an Activity1 built with new Activity1(), the schedule and cancel paths must be harmless, since immersiveHandler is null there. Then, with a view available, a visibility change with Fullscreen clear must schedule exactly one restore, while one with Fullscreen set must schedule none. A restore that fires while windowHasFocus is false must leave the flags untouched. A focus gain must leave Fullscreen and HideNavigation set on frameLayout. Finally, OnPause and OnDestroy must leave no restore pending.

@@ -2,7 +2,9 @@
  * Launcher activity that starts the game and layers a banner ad over its view. It also sets up the
  * ad wrappers. OnCreate stores the instance in mInstance before the wrappers run, so
  * SharedActivity is valid inside them. The lifecycle overrides forward pause, resume and destroy
- * to the banner, and resume reapplies the immersive flags.
+ * to the banner. The immersive flags are reapplied on resume, when the window regains focus, and
+ * shortly after the user reveals the system bars with a swipe, so the game returns to full screen
+ * on its own.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,21 @@
         private AdView adView;
         public FrameLayout frameLayout;
 
+        /// <summary>
+        /// How long the system bars stay visible after the user reveals them before the
+        /// immersive flags are applied again.
+        /// </summary>
+        private const long ImmersiveRestoreDelayMs = 2000;
+
+        // Posts the delayed restore on the UI thread. Both are created in OnCreate; the same
+        // runnable instance is kept so RemoveCallbacks can find what was posted.
+        private Handler immersiveHandler;
+        private Java.Lang.Runnable immersiveRestoreRunnable;
+
+        // Tracks window focus so bars revealed for a dialog or the notification shade are not
+        // hidden while that overlay is still in front of the game.
+        private bool windowHasFocus;
+
         public static Activity1 SharedActivity
         {
             get
@@ -77,6 +94,12 @@
             // Must come after frameLayout is created, since SetImmersiveMode reads and writes its
             // flags.
             this.SetImmersiveMode();
+
+            // With the plain Immersive flag, a swipe from the screen edge clears the hide flags and
+            // the bars stay until something sets them again. Watch for that and restore them.
+            immersiveHandler = new Handler(Looper.MainLooper);
+            immersiveRestoreRunnable = new Java.Lang.Runnable(RestoreImmersiveMode);
+            this.frameLayout.SystemUiVisibilityChange += OnFrameSystemUiVisibilityChange;
 
             XChartBoostWrapper.init(this);
             XUnityWrapper.Init();
@@ -101,6 +124,64 @@
             frameLayout.SystemUiVisibility = (StatusBarVisibility)uiOptions;
         }
 
+        void RestoreImmersiveMode()
+        {
+            // Skip while an overlay has focus; OnWindowFocusChanged applies the flags once the
+            // game is in front again.
+            if (!windowHasFocus || frameLayout == null)
+            {
+                return;
+            }
+            SetImmersiveMode();
+        }
+
+        void ScheduleImmersiveRestore()
+        {
+            if (immersiveHandler == null)
+            {
+                return;
+            }
+            // Only one restore is pending at a time; a new reveal restarts the delay.
+            immersiveHandler.RemoveCallbacks(immersiveRestoreRunnable);
+            immersiveHandler.PostDelayed(immersiveRestoreRunnable, ImmersiveRestoreDelayMs);
+        }
+
+        void CancelImmersiveRestore()
+        {
+            if (immersiveHandler != null)
+            {
+                immersiveHandler.RemoveCallbacks(immersiveRestoreRunnable);
+            }
+        }
+
+        void OnFrameSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // The system clears Fullscreen when the bars are revealed. SetImmersiveMode also
+            // raises this event, but then Fullscreen is set and nothing is scheduled.
+            int visibility = (int)e.Visibility;
+            if ((visibility & (int)SystemUiFlags.Fullscreen) == 0)
+            {
+                ScheduleImmersiveRestore();
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            windowHasFocus = hasFocus;
+
+            if (hasFocus)
+            {
+                // Dialogs and the notification shade take focus without pausing the activity,
+                // so OnResume does not run when they close.
+                SetImmersiveMode();
+            }
+            else
+            {
+                CancelImmersiveRestore();
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -115,7 +196,9 @@
         {
             base.OnResume();
 
-            // The immersive flags are reapplied on every resume, not only once in OnCreate.
+            // The immersive flags are reapplied on every resume, not only once in OnCreate. Any
+            // restore still pending from before the pause is dropped, since this call covers it.
+            CancelImmersiveRestore();
             SetImmersiveMode();
             if (adView != null)
             {
@@ -131,6 +214,7 @@
             {
                 adView.Pause();
             }
+            CancelImmersiveRestore();
             base.OnPause();
         }
         
@@ -140,6 +224,11 @@
             {
                 adView.Destroy();
             }
+            CancelImmersiveRestore();
+            if (frameLayout != null)
+            {
+                frameLayout.SystemUiVisibilityChange -= OnFrameSystemUiVisibilityChange;
+            }
             base.OnDestroy();
         }
         private object _lock = new object();
